A booking stub cannot say whether its check-in time, insert date or update date was ever supplied. An empty stub starts with 31 December 2000 in all three. The reservation code fills some of them only when the source sends them, so readers must know that magic date and repeat it, or they show it as real. Let a stub answer, for each of the three dates, whether it holds a real value, treating an untouched DateTime default as missing too. Make the placeholder publicly available. It must be midnight on 31 December 2000 under every culture, and the date properties must otherwise behave as today.

The parameterless constructor gives CheckInTime, InsertDate and UpdateDate the same value, each time by parsing the text "2000-12-31". The comment beside it says that a caller who compares against that value can tell an unset date from a real one. That is the whole contract today: a literal inside a constructor body and a remark that somebody may compare with it. The class offers neither the value nor the comparison, so each reader has to retype the date and hope it matches.

The need is real because of how stubs are filled. The reservation code assigns CheckInTime, InsertDate and UpdateDate behind the source's own checkInTimeSpecified, insertDateSpecified and updateDateSpecified flags. When a flag is false the stub keeps the placeholder, and the knowledge that the date was missing survives only as that odd value. A screen or report that prints InsertDate without knowing the convention shows a booking made on the last day of 2000.

I want the stub to own the convention. The placeholder becomes one public static readonly field, UnsetDate, and the constructor assigns it to the three properties. Three small methods, IsCheckInTimeSet, IsInsertDateSet and IsUpdateDateSet, answer the question, and all of them go through one private helper so the rule is written once. Anyone who still prefers a direct comparison has a named value for it.

I considered making the three properties nullable, which would express absence most directly. It would change the type of public properties, and any reader that uses them as plain DateTime would stop compiling or need a cast. I also considered a flag set by each property's setter. That needs backing fields, and a stub given the placeholder on purpose through the long constructor would then claim to have a date. Comparing the stored value avoids both problems and leaves the auto-properties alone.

I make the new members methods and not read-only properties for a cautious reason. The header comment says a response class carries these stubs in a list, and such a response is probably serialised somewhere. Some serialisers write out every public readable property, so three extra boolean properties could appear in the output. Methods and a static field are normally ignored by them, so the shape of the data should stay as it is.

The helper treats two values as missing: UnsetDate and DateTime.MinValue. The second matters because the reservation code also copies a guest's arrivalTime straight into CheckInTime. If that source value was never filled in, it is probably the DateTime default, the first of January in year 1. Nobody checks in on that day, and answering that the time is set would be as misleading as the problem I am solving. The property still returns exactly what was stored; only the answer about it is interpreted.

For an example, take a new stub where the source gives a check-in time of 14 May 2015 at 15:00 and nothing else. Under the present lines CheckInTime reads 14 May 2015 15:00, while InsertDate and UpdateDate read 31 December 2000, and nothing on the object separates the first from the other two. Under the new lines the three properties read the same, but IsCheckInTimeSet returns true and the other two return false. If CheckInTime is instead assigned default(DateTime), IsCheckInTimeSet returns false as well.

Two edge cases deserve care. DateTime.Parse without a format provider follows the current culture, and a thread whose culture uses a different default calendar can read the year 2000 differently. Building the value from year, month and day fixes it to the Gregorian date everywhere, which the comparison needs; for the usual Gregorian cultures the result is the same midnight value as before. The other case is a genuine record stamped exactly at midnight on 31 December 2000. It is reported as unset, an ambiguity the placeholder already carries, whereas any other time on that day counts as real. I say so in the documentation of the field.

The long constructor keeps copying its date arguments untouched, and I only note there that passing UnsetDate marks a date as not supplied. The header comment has to mention the new question and the named value too. A test should pin that a new stub holds new DateTime(2000, 12, 31) in all three dates and answers false three times, that assigning one date flips only its own answer, that DateTime.MinValue counts as missing, and that one second past midnight on the placeholder day counts as set. Creating a stub under a culture with a non-Gregorian calendar would also be worth a case.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat summary of one reservation and its guest as plain settable properties. The
- * parameterless constructor sets the three DateTime properties to a fixed placeholder date, so
+ * parameterless constructor sets the three DateTime properties to the placeholder UnsetDate, so
  * they are not left at DateTime.MinValue. The other constructor copies every argument into its
- * matching property without any checks. clsGetFutureBookingStubsSummaryResponse carries these
+ * matching property without any checks. IsCheckInTimeSet, IsInsertDateSet and IsUpdateDateSet tell
+ * a supplied date from a missing one. clsGetFutureBookingStubsSummaryResponse carries these
  * objects in a list.
  */
 using System;
@@ -11,13 +12,19 @@
 {
     public class clsBookingStub : PmsAbstract.clsPmsBase
     {
+        /// <summary>
+        /// Placeholder for a date that the source did not supply. A real date of exactly midnight
+        /// on this day cannot be told apart from it.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(2000, 12, 31);
+
         public clsBookingStub()
         {
-            // All three dates get the same parsed placeholder value; a caller that compares
-            // against it can tell an unset date from a real one.
-            this.CheckInTime = DateTime.Parse("2000-12-31");
-            this.InsertDate = DateTime.Parse("2000-12-31");
-            this.UpdateDate = DateTime.Parse("2000-12-31");
+            // All three dates start as the placeholder, so each one is reported as not set until
+            // a real date is assigned.
+            this.CheckInTime = UnsetDate;
+            this.InsertDate = UnsetDate;
+            this.UpdateDate = UnsetDate;
         }
 
         public clsBookingStub(int idNoSource, int idResVid, PmsAbstract.clsPmsBase.pmsReservationStatusType reservationStatus, string roomTypeCode, string[] roomNumber, int startDayId, int endDayId, int guestIdNoSource, string firstName
@@ -38,6 +45,7 @@
             this.PrimaryEmail = primaryEmail;
             this.PrimaryPhone = primaryPhone;
             this.PrimaryMembershipNumber = primaryMembershipNumber;
+            // The dates are stored as given; pass UnsetDate for one that the source did not supply.
             this.CheckInTime = checkInTime;
             this.InsertDate = insertDate;
             this.UpdateDate = updateDate;
@@ -77,5 +85,35 @@
         public DateTime InsertDate { get; set; }
 
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// True when CheckInTime holds a supplied value and not a placeholder.
+        /// </summary>
+        public bool IsCheckInTimeSet()
+        {
+            return IsDateSet(this.CheckInTime);
+        }
+
+        /// <summary>
+        /// True when InsertDate holds a supplied value and not a placeholder.
+        /// </summary>
+        public bool IsInsertDateSet()
+        {
+            return IsDateSet(this.InsertDate);
+        }
+
+        /// <summary>
+        /// True when UpdateDate holds a supplied value and not a placeholder.
+        /// </summary>
+        public bool IsUpdateDateSet()
+        {
+            return IsDateSet(this.UpdateDate);
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            // DateTime.MinValue is what a caller copies in from a source date that was never filled.
+            return value != UnsetDate && value != DateTime.MinValue;
+        }
     }
 }
